The StarTeam mapping says it maps patch files to files and folders within StarTeam, but it only records server, project and view. There is no way to say which folder inside the view a patch belongs to, so every mapping implicitly points at the view root.

Today the class carries Name, Server, Project, View and Behavior, all stored as XML attributes. Nothing records a location below the view. Any consumer that needs to check files in or out for a patch has to assume the view root, or invent its own convention outside the manifest. The class summary promises a mapping to files and folders within StarTeam, and the field set does not deliver the folder half of that.

I want an optional Folder attribute that holds a path within the view. The one thing I must protect is existing saved manifests. XmlSerializer writes an attribute for any non-null string, so a plain field defaulting to "" would add Folder="" to every StarTeam element it writes from now on. That changes output for data that never used a folder. XmlSerializer honours a public ShouldSerializeFolder method, so I add one that returns true only when Folder is non-empty. A mapping with no folder then serializes exactly as it does now. I give the field an initializer of "", which keeps it in line with the constructor comment that absent attributes fall back to empty strings. I leave Initialize and its signature alone.

For callers I add a second constructor that takes the folder between the view and the behavior. It chains to the existing five-argument constructor and then sets Folder. The current constructors and the Name field keep working unchanged, so the casts to StarTeam and the reads of Name elsewhere still behave as before. The new constructor stores a null sFolder as given, with no validation, like the other values. ShouldSerializeFolder treats null the same as empty and writes nothing.

Take an object built as before, with Name "st" and Behavior Undefined. Today it produces Name, Server, Project, View and Behavior attributes. With the new field it produces the same five, because Folder is "" and ShouldSerializeFolder returns false. An element carrying Folder="Patches/SP1" currently loads with that attribute ignored. It will now load with Folder set to "Patches/SP1" and write it back out. A test should round-trip both cases and check that Folder never appears when it is empty.

@@ -36,6 +36,20 @@
         /// </summary>
         [XmlAttribute()]
         public SCC_BEHAVIOR Behavior;
+        /// <summary>
+        /// The folder path within the Starteam View that the Patch Files map to.
+        /// Empty when the files map to the root of the View.
+        /// </summary>
+        [XmlAttribute(DataType = "string")]
+        public string Folder = "";
+
+        /// <summary>
+        /// Lets the XmlSerializer write Folder only when it holds a value
+        /// </summary>
+        public bool ShouldSerializeFolder()
+        {
+            return !string.IsNullOrEmpty( this.Folder );
+        }
 
         /// <summary>
         /// Creates an instance of the StarTeam Object with the default values 
@@ -61,6 +75,21 @@
         }
 
         /// <summary>
+        /// Creates an instance of the StarTeam Object mapped to a folder within the View
+        /// </summary>
+        /// <param name="sName">The Name of the StarTeam object</param>
+        /// <param name="sServer">The StarTeam server name</param>
+        /// <param name="sProject">The Starteam Project name</param>
+        /// <param name="sView">The Starteam View name</param>
+        /// <param name="sFolder">The folder path within the Starteam View</param>
+        /// <param name="eSCCBehavior">The Expected SourceControl behavior as enumerated by SCC_BEHAVIOR</param>
+        public StarTeam( string sName, string sServer, string sProject, string sView, string sFolder, SCC_BEHAVIOR eSCCBehavior )
+            : this( sName, sServer, sProject, sView, eSCCBehavior )
+        {
+            this.Folder = sFolder;
+        }
+
+        /// <summary>
         /// Initializes the Object
         /// </summary>
         /// <param name="sName">The Name of the StarTeam object</param>
